When something goes wrong with a BaseView's children, the error is hard to use. Asking FindView for a child as the wrong type fails without saying which id or container was involved, and a child that exists can occasionally come back as null. On dispose, the first cached child that fails to be destroyed leaves the later ones untouched and can stop the wrapper from letting go of its handle. Type mismatches should name the id, the container and both types. Disposal should always finish, then report every failed child in one combined error.

FindView keeps weak references to children by id and serves them in two ways. If the entry is alive it casts the stored target to TView, and otherwise it runs the typed FindViewById, stores the result and casts that. Neither way adds anything of its own when the type is wrong. What reaches the caller is a bare cast failure from the runtime or from the platform's typed lookup, and nothing in this method attaches the id that was asked for or the container that was searched.

That matters because of how these wrappers are used. Callers wrap freshly inflated layouts such as list rows, headers and fragment roots, so many containers go through the same method. A mismatch usually means that a layout changed and the code did not, and the facts needed to fix it are the id, the type of the container, the type found and the type wanted. All four are at hand at the moment of failure, so the message should carry them.

The same method has a quieter fault. The cached branch checks that Target is not null and then reads Target again for the return, while the fresh branch stores the looked-up view in a WeakReference and returns whatever the reference holds a moment later. Nothing holds the managed view strongly in between, so a collection at the wrong time gives null for a child that is really in the layout. The caller then fails somewhere else, and the null points at a missing id. Reading the target once into a local closes that gap, and null then means that there is no such child.

I keep InvalidCastException as the type for a mismatch, with the first exception as the inner one. Any caller that catches it today goes on working, and the platform's own detail is still there. A single try around both branches is enough, because the cast of a cached view and the typed lookup can both raise it. If the cached view is the culprit, it is already in the local. If the typed lookup is, the local is still null, and the untyped FindViewById supplies the view whose type goes into the message.

Take id 2131361810, which is 0x7f0a0012, pointing at a TextView inside a wrapped LinearLayout, and a caller that asks for a Button. Under the present lines the caller gets the plain cast failure, whether or not the view was cached. Under the new ones the message reads "Child view 0x7f0a0012 of Android.Widget.LinearLayout is Android.Widget.TextView, not Android.Widget.Button." Asking for a TextView, or for a plain View, returns the same child as before, and an id that the layout lacks still gives null.

I considered answering a cached mismatch with a fresh typed lookup instead of an error. That would replace the entry, and the view that was cached before would no longer be among the children that disposal destroys. It would also change which requests succeed, which is more than clearer errors call for. A cached view of the wrong managed type therefore still throws, only with a message that helps.

The container's name comes from ViewType, the type of the view that was wrapped. A wrapper built straight from a handle probably never has it set, so I fall back to the wrapper's own type. Without that fallback, the code that builds the message could itself fail on a null and hide the very error it is meant to explain.

Disposal has the larger problem. The callback given to UIManager.Execute walks the cached children and calls Destroy on each, with nothing around the call. With three live children where the second one throws, the first is destroyed, the second raises, and the third is never reached. Under the new lines the first and third are destroyed, and the callback then throws an AggregateException saying that 1 cached child view of the container could not be destroyed, with an inner error that gives the id and type of the second. That inner error wraps the original exception, so its stack is not lost.

Swallowing those failures would be simpler, but it would turn a loud fault into a silent leak. Rethrowing only the first one would hide the rest. Collecting them and throwing after the loop keeps failures visible and still lets every child have its turn. The price is that the type coming out of the callback is now AggregateException rather than whatever Destroy raised, so any code around UIManager.Execute that filters on a specific type still has to be checked.

Naming the failed child means that the snapshot has to keep ids as well as references, so it becomes an array of key and value pairs taken under the same lock. I work out the container's name before queueing the callback, so that the callback needs only plain values and does not keep the wrapper alive. For the same reason I print ids in hexadecimal and do not resolve resource names: the callback may run after the handle is detached, when the wrapper can no longer be asked for its resources. One form for both messages also makes them easy to match.

Then there is the handle. If UIManager.Execute runs the callback at once, which is probable when the caller is already on the UI thread, an exception from a child leaves Dispose before the handle is set to zero and before base.Dispose runs. I move the managed part into its own method and call it inside a try, with the detaching and the base call in the finally, in the same order as now. The release step still comes first, because it probably needs the live handle to take the wrapper out of the static table. When the callback runs later, the finally changes nothing about the order.

Tests should pin down the mismatch message for both a first lookup and a cached one, and null for an absent id. For disposal, three cached children with a failing second one should leave the other two destroyed, the handle at zero, and one AggregateException holding a single inner error with the right id. Two failing children should give two inner errors. A dispose in which every child succeeds should throw nothing.

@@ -4,7 +4,7 @@
  * keeps one wrapper per handle in a static table; from level 23 on, it creates a new wrapper on
  * each call. A dead or destroyed wrapper is replaced. Dispose removes the handle from the table,
  * queues Destroy on cached children through UIManager.Execute, and detaches the handle before the
- * base dispose.
+ * base dispose. Both of these still happen when destroying a child fails.
  */
 using Android.Runtime;
 using Android.Content;
@@ -83,23 +83,55 @@
 			ViewType = v.GetType();
 		}
 
+		/// <summary>
+		/// Null means that there is no child with this id. A child of another type throws an
+		/// InvalidCastException that names the id, the container and both types.
+		/// </summary>
 		internal TView FindView<TView>(int id) where TView : View
 		{
 			lock (handles)
 			{
-				// An entry whose target was collected falls through and is looked up again.
-				if (handles.ContainsKey(id) && handles[id].IsAlive && handles[id].Target != null)
-				{
-					return (TView)handles[id].Target;
-				}
-
-				handles[id] = new WeakReference(this.FindViewById<TView>(id));
-
-				return (TView)handles[id].Target;
+				// Held strongly from here on. An entry whose target was collected is looked up again.
+				WeakReference entry;
+				object child = handles.TryGetValue(id, out entry) ? entry.Target : null;
+
+				try
+				{
+					if (child == null)
+					{
+						child = this.FindViewById<TView>(id);
+						handles[id] = new WeakReference(child);
+					}
+
+					return (TView)child;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(string.Format("Child view 0x{0:x8} of {1} is {2}, not {3}.",
+						id, (ViewType ?? GetType()).FullName, (child ?? FindViewById(id)).GetType().FullName, typeof(TView).FullName), ex);
+				}
 			}
 		}
 
 		protected override void Dispose(bool disposing)
+		{
+			try
+			{
+				ReleaseCachedViews(disposing);
+			}
+			finally
+			{
+				// The handle is detached first, so base.Dispose runs with no handle.
+				if (Handle != IntPtr.Zero)
+				{
+					SetHandle(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+				}
+
+				base.Dispose(disposing);
+			}
+		}
+
+		private void ReleaseCachedViews(bool disposing)
 		{
 			if (disposing && !disposed)
 			{
@@ -113,34 +145,43 @@
 				// Remove children from handles
 				if (handles != null)
 				{
-					WeakReference[] refs;
+					string owner = (ViewType ?? GetType()).FullName;
+					KeyValuePair<int, WeakReference>[] refs;
 					lock (handles)
 					{
-						refs = new WeakReference[handles.Count];
-						handles.Values.CopyTo(refs, 0);
+						refs = handles.ToArray();
 					}
 
 					UIManager.Execute(() =>
 					{
+						var failures = new List<global::System.Exception>();
 						foreach (var item in refs)
 						{
-							if (item.IsAlive && item.Target != null)
+							var child = item.Value.Target as View;
+							if (child != null)
 							{
-								(item.Target as View).Destroy();
-								item.Target = null;
+								try
+								{
+									child.Destroy();
+									item.Value.Target = null;
+								}
+								catch (global::System.Exception ex)
+								{
+									failures.Add(new InvalidOperationException(string.Format(
+										"Could not destroy child view 0x{0:x8} ({1}).", item.Key, child.GetType().FullName), ex));
+								}
 							}
 						}
+
+						// Reported only after every child had its turn.
+						if (failures.Count > 0)
+						{
+							throw new AggregateException(string.Format(
+								"{0} cached child view(s) of {1} could not be destroyed.", failures.Count, owner), failures);
+						}
 					});
 				}
 			}
-
-			// The handle is detached first, so base.Dispose runs with no handle.
-			if (Handle != IntPtr.Zero)
-			{
-				SetHandle(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-			}
-
-			base.Dispose(disposing);
 		}
 
 		private Java.Lang.Object _tag;
